The packing tests verify where units are placed in only one case: a full small box from an order of one item size. For other orders they look at box codes, counts and utilisation, so units that overlap or stick out of a large box would go unnoticed. No order with two item sizes is allocated either, because the order helper knows only CUBE5. Placement should be verified in every box under every strategy, with no unit lost or duplicated, and orders mixing item sizes should be covered. Existing checks must stay at least as strict.

The allocation test for the ten 2 x 10 x 5 plates is where positions are examined. It takes the optimal allocation, looks at the first bin, requires each unit to end at or below 10 on every axis, and then compares pairs of units through a local function that decides whether two spans are apart. That is a sound idea, but it is written into one test, tied to one box size, and applied to one allocation of one order.

Next to it, the two 6-cubes are judged by less. PreferSmallBoxes must give item counts of 1 and 1, and MinimizeBoxCount must give the code L. Those are right things to assert, but they say nothing about where the cubes sit in the large box. If the allocator puts both at the origin of the large box, the code is still L and the test still passes. The order of twelve 5-cubes has the same hole: around the box count estimate there are item counts and a utilisation figure, and no positions.

The second gap lies in the fixture. The order helper takes pairs of ordered and picked quantities and gives every line the id of the one fixture item. A test can change that item's dimensions between orders, as the allocation test does, but it cannot have two sizes in a single order. Mixing sizes is where a placement algorithm has the most room to go wrong, since the free space left beside one unit no longer matches the next.

I want the geometry stated once and reusable for any box. A small private record, Placed, holds a corner and the dimensions after any turn, and answers two questions: its volume, and whether it overlaps another unit. Overlap is the exact negation of the present rule. Two spans are apart when one ends at or before the other begins, so they overlap when each begins strictly before the other ends, and units that merely touch remain legal. That matters, because ten plates filling a box to 100 percent have to touch.

The bounds then come from the box config rather than from a literal. AssertPlaced finds the fixture's config by its code and compares against that config's own length, width and height. For the small box this is the same limit of 10 that the plates are held to now. For the large box, the X axis may reach 20 while the others stop at 10. I take X to run along the length, because the present check already pairs PositionX with PackedLength; that the service lays out the large box the same way is probable, and running the tests will settle it.

While moving the check I can close a small hole in it. Today only the far end of a unit is bounded. A plate at X = -1 with a packed length of 2 ends at 1, which is below 10, so the inside check accepts it although it pokes through the wall. With a lower bound of zero on each axis the same plate is rejected. All the old conditions are kept, so this is stricter and never looser.

Pairing deserves care too. The present code pairs each item with the others using an inequality between items. My record compares by value, so two equal units placed in exactly the same spot would count as the same unit and be skipped if I copied that pattern, and that is the worst overlap there is. I therefore walk the list by index, each unit against the later ones. Two 6-cubes both at (0, 0, 0) are then two entries and fail as an overlap.

Position checks alone cannot tell that a unit is missing: an allocation that silently drops a cube has no overlap at all. So the check across strategies also takes the expected units as volumes and counts. Volume is a convenient key because turning a unit permutes its sides without changing the product. A plate is 100 however it lies, a 5-cube is 125 and a 6-cube is 216, so the sizes I use never collide. Comparing the grouped counts catches both a lost unit and a duplicated one, and it also shows when one size has been swapped for another.

I considered having the helper return the allocations so that the tests could work from its result. I prefer to leave the tests' own calls and expectations alone and let the helper make its own request, since computing an allocation appears to be a read: the twelve-cube test already asks for an estimate after computing all of them. The plates also go through ComputeOptimalAllocationAsync, a separate entry point, so that result must still be checked directly. Replacing it with the check over all strategies would lose coverage. The plates get both.

For mixed orders, the order helper gains a form whose lines also name an item, and the existing pair form passes CUBE5 through to it. The calls with pairs keep compiling, because a tuple of two and a tuple of three cannot be confused, and they build the same lines as before. A further item is made through the same host call that supplies CUBE5, then sized and saved. I create such items only in the test that needs them, so the other tests see the same data as today.

The first mixed order should have an answer I can derive by hand. One 6-cube and one 5-cube need 11 along any axis on which they are to be kept apart. The small box offers 10, so they cannot share it, even though 216 plus 125 is 341 out of a volume of 1000. The large box has 20 along its length and takes both. So PreferSmallBoxes should give counts of 1 and 1, and MinimizeBoxCount a single L. A purely volumetric allocator would put them in one small box.

The second mixed order is four 5-cubes and five plates, 500 of volume each. In principle that fills a small box exactly, but whether a given strategy finds the arrangement depends on its heuristic, and I do not want to pin that down. Here I assert only what must hold under any strategy: four units of 125, five of 100, all inside their boxes and none overlapping. Both mixed orders are fully picked, so the question of how a short pick is allocated stays out of this test.

The check over strategies has two ways of passing for no reason, and I want neither. If the service returned no allocations, the loop would never run, so the result must be non-empty first. If a strategy returned no bins, its grouped units would be empty and would differ from the expected list, so that case fails by itself. An opened box with nothing in it is refused as well, since it would be a wasted box that counts and codes might not reveal.

In the twelve-cube test the new check has to run before the order is opened for packing, because that step packs the line at once and later attempts to pack it fail validation. Placing it right after the estimate keeps it among the other pure computations. When any of these checks fails, the message should name the box code and the units concerned, because a bare false from a loop over strategies, boxes and pairs would be tedious to trace.

@@ -32,6 +32,18 @@
 // and pack-one batching and packout (IOldOrderMgmtPackOneService).
 public class LegacyPackingTests
 {
+    /// <summary>A unit as placed in a box: its corner, and its dimensions after any turn.</summary>
+    private sealed record Placed(decimal X, decimal Y, decimal Z, decimal Length, decimal Width, decimal Height)
+    {
+        public decimal Volume => Length * Width * Height;
+
+        /// <summary>Units overlap only when no axis keeps them apart; touching is not overlapping.</summary>
+        public bool Overlaps(Placed other) =>
+            X < other.X + other.Length && other.X < X + Length
+            && Y < other.Y + other.Width && other.Y < Y + Width
+            && Z < other.Z + other.Height && other.Z < Z + Height;
+    }
+
     /// <summary>
     /// Each test creates its own instance, and each instance its own host, so tests share no
     /// database.
@@ -84,22 +96,69 @@
         }
 
         /// <summary>An order in process with one line per (ordered, picked) pair, all of item CUBE5.</summary>
-        public OrderHeader Order(string number, params (int Ordered, int Picked)[] lines)
-        {
-            // Lines are numbered from 1 in the order given, all for CUBE5. A pick row is added
-            // only when the picked count is above zero, so a pair such as (1, 0) leaves the line
-            // unpicked.
+        public OrderHeader Order(string number, params (int Ordered, int Picked)[] lines) =>
+            Order(number, lines.Select(l => (Item, l.Ordered, l.Picked)).ToArray());
+
+        /// <summary>An order in process whose lines each name their item, so that sizes can be mixed.</summary>
+        public OrderHeader Order(string number, params (ItemMaster Item, int Ordered, int Picked)[] lines)
+        {
+            // Lines are numbered from 1 in the order given. A pick row is added only when the
+            // picked count is above zero, so a picked count of 0 leaves the line unpicked.
             var order = new OrderHeader { OrderNumber = number, OrderStatus = LegacyOrderStatus.InProcess };
             var n = 0;
-            foreach (var (ordered, picked) in lines)
+            foreach (var (item, ordered, picked) in lines)
             {
-                var line = new OrderDetail { LineNumber = ++n, Quantity = ordered, ItemMasterId = Item.Id };
+                var line = new OrderDetail { LineNumber = ++n, Quantity = ordered, ItemMasterId = item.Id };
                 if (picked > 0) line.OrderDetailPicks.Add(new OrderDetailPick { Quantity = picked, BatchName = "" });
                 order.OrderDetails.Add(line);
             }
             Host.Db.OrderHeaders.Add(order);
             Host.Db.SaveChanges();
             return order;
+        }
+
+        /// <summary>A further item beside CUBE5, with its own size and weight.</summary>
+        public ItemMaster AddItem(string number, int length, int width, int height, int weight)
+        {
+            var item = Host.Items(number)[0];
+            (item.Length, item.Width, item.Height, item.ItemWeight) = (length, width, height, weight);
+            Host.Db.SaveChanges();
+            return item;
+        }
+
+        /// <summary>The box holds units, each of them inside the box config of that code, and no two overlap.</summary>
+        public void AssertPlaced(string? boxCode, List<Placed> units)
+        {
+            var box = new[] { Small, Large }.Single(b => b.BoxCode == boxCode);
+            Assert.NotEmpty(units);
+            Assert.All(units, u => Assert.True(u.X >= 0 && u.Y >= 0 && u.Z >= 0
+                && u.X + u.Length <= box.Length && u.Y + u.Width <= box.Width && u.Z + u.Height <= box.Height, $"{u} is not inside box {boxCode}"));
+            // Pairs are taken by index, since two units put in the same spot are equal records.
+            for (var i = 0; i < units.Count; i++)
+                for (var j = i + 1; j < units.Count; j++)
+                    Assert.False(units[i].Overlaps(units[j]), $"{units[i]} overlaps {units[j]} in box {boxCode}");
+        }
+
+        /// <summary>
+        /// Allocates all lines of the order under every strategy. Each must place exactly the
+        /// expected units, told apart by their volume, which no turn changes.
+        /// </summary>
+        public async Task AssertPlacedByEveryStrategyAsync(OrderHeader order, params (decimal Volume, int Units)[] expected)
+        {
+            var legacy = Sp.GetRequiredService<ILegacyPackingService>();
+            var allocations = (await legacy.ComputeAllAllocationsAsync([.. order.OrderDetails.Select(d => d.Id)])).Value;
+            Assert.NotEmpty(allocations);
+            foreach (var allocation in allocations)
+            {
+                var placed = new List<Placed>();
+                foreach (var bin in allocation.Bins)
+                {
+                    var units = bin.Items.Select(i => new Placed(i.PositionX, i.PositionY, i.PositionZ, i.PackedLength, i.PackedWidth, i.PackedHeight)).ToList();
+                    AssertPlaced(bin.BoxCode, units);
+                    placed.AddRange(units);
+                }
+                Assert.Equal(expected.OrderBy(e => e.Volume), placed.GroupBy(u => u.Volume).OrderBy(g => g.Key).Select(g => (Volume: g.Key, Units: g.Count())));
+            }
         }
 
         public void Dispose()
@@ -173,6 +232,7 @@
         // Full use: 8 units of 125 each make 1000, the Small box's whole 10x10x10 volume.
         Assert.Equal(100m, all[BinPackingStrategy.PreferSmallBoxes].Bins[0].Utilization);
         Assert.Equal(1, (await legacy.EstimateBoxCountAsync([lineId])).Value);
+        await p.AssertPlacedByEveryStrategyAsync(order, (125, 12));
 
         // The user's group sets AutoPackTrigger to PickingComplete, so opening the fully picked
         // order for packing packs it at once and leaves no lines to show.
@@ -193,35 +253,53 @@
     {
         using var p = new Packing();
         var legacy = p.Sp.GetRequiredService<ILegacyPackingService>();
-        // Two spans on one axis are apart when one ends at or before the other begins. Two units
-        // overlap only when no axis keeps them apart.
-        static bool Apart(decimal a, decimal la, decimal b, decimal lb) => a + la <= b || b + lb <= a;
 
         // Ten 2x10x5 plates fill the small box exactly, turned and stacked in layers: every one
         // inside the box and no two overlapping.
         (p.Item.Length, p.Item.Width, p.Item.Height) = (2, 10, 5);
         p.Host.Db.SaveChanges();
-        var plates = (await legacy.ComputeOptimalAllocationAsync([p.Order("ORD4", (10, 10)).OrderDetails.Single().Id])).Value;
+        var plateOrder = p.Order("ORD4", (10, 10));
+        var plates = (await legacy.ComputeOptimalAllocationAsync([plateOrder.OrderDetails.Single().Id])).Value;
         // Ten plates of 2 x 10 x 5 = 100 each make exactly the Small box's 1000, hence one S box
         // at 100 percent.
         Assert.Equal([("S", 10, 100m)], plates.Bins.Select(b => (b.BoxCode, b.Items.Count, b.Utilization)));
-        var items = plates.Bins[0].Items;
-        // Each placed unit must end within 10 on every axis, measured with its packed dimensions
-        // after any turn.
-        Assert.All(items, i => Assert.True(i.PositionX + i.PackedLength <= 10 && i.PositionY + i.PackedWidth <= 10 && i.PositionZ + i.PackedHeight <= 10));
-        // Every ordered pair of distinct units is checked, and being apart on any one axis clears
-        // the pair.
-        Assert.All(items.SelectMany(a => items.Where(b => b != a), (a, b) => (a, b)), t => Assert.True(Apart(t.a.PositionX, t.a.PackedLength, t.b.PositionX, t.b.PackedLength)
-            || Apart(t.a.PositionY, t.a.PackedWidth, t.b.PositionY, t.b.PackedWidth) || Apart(t.a.PositionZ, t.a.PackedHeight, t.b.PositionZ, t.b.PackedHeight)));
+        // The optimal allocation is a call of its own, so its box is checked beside those of the
+        // strategies.
+        p.AssertPlaced(plates.Bins[0].BoxCode, plates.Bins[0].Items
+            .Select(i => new Placed(i.PositionX, i.PositionY, i.PositionZ, i.PackedLength, i.PackedWidth, i.PackedHeight)).ToList());
+        await p.AssertPlacedByEveryStrategyAsync(plateOrder, (100, 10));
 
         // Two 6-cubes take under half the small box's volume, but only one fits in it.
         (p.Item.Length, p.Item.Width, p.Item.Height) = (6, 6, 6);
         p.Host.Db.SaveChanges();
-        var cubes = (await legacy.ComputeAllAllocationsAsync([p.Order("ORD5", (2, 2)).OrderDetails.Single().Id])).Value.ToDictionary(x => x.Strategy);
+        var cubeOrder = p.Order("ORD5", (2, 2));
+        var cubes = (await legacy.ComputeAllAllocationsAsync([cubeOrder.OrderDetails.Single().Id])).Value.ToDictionary(x => x.Strategy);
         // Each 6-cube uses 6 of the 10 on every side, so PreferSmallBoxes opens a second Small
         // box. The Large box's length of 20 holds both side by side.
         Assert.Equal([1, 1], cubes[BinPackingStrategy.PreferSmallBoxes].Bins.Select(b => b.Items.Count));
         Assert.Equal(["L"], cubes[BinPackingStrategy.MinimizeBoxCount].Bins.Select(b => b.BoxCode));
+        await p.AssertPlacedByEveryStrategyAsync(cubeOrder, (216, 2));
+    }
+
+    [Fact]
+    public async Task J56_allocation_of_an_order_mixing_item_sizes_places_every_unit_once()
+    {
+        using var p = new Packing();
+        var legacy = p.Sp.GetRequiredService<ILegacyPackingService>();
+        var cube6 = p.AddItem("CUBE6", 6, 6, 6, 3);
+        var plate = p.AddItem("PLATE", 2, 10, 5, 1);
+
+        // A 6-cube and a 5-cube take 341 of the small box's 1000, but need 11 along some side, so
+        // they share only the large box.
+        var pair = p.Order("ORD6", (cube6, 1, 1), (p.Item, 1, 1));
+        var all = (await legacy.ComputeAllAllocationsAsync([.. pair.OrderDetails.Select(d => d.Id)])).Value.ToDictionary(x => x.Strategy);
+        Assert.Equal([1, 1], all[BinPackingStrategy.PreferSmallBoxes].Bins.Select(b => b.Items.Count));
+        Assert.Equal(["L"], all[BinPackingStrategy.MinimizeBoxCount].Bins.Select(b => b.BoxCode));
+        await p.AssertPlacedByEveryStrategyAsync(pair, (125, 1), (216, 1));
+
+        // Four 5-cubes and five plates: the boxes chosen are left to each strategy, but all nine
+        // units must be placed.
+        await p.AssertPlacedByEveryStrategyAsync(p.Order("ORD7", (p.Item, 4, 4), (plate, 5, 5)), (100, 5), (125, 4));
     }
 
     [Fact]
